The explosive shot's blast can't be tuned and doesn't treat bodies consistently. Radius, push strength, lift, shake falloff, sphere size and grow and shrink times are fixed numbers inside the code, so turrets and frigates can't fire different kinds of shot. The push is applied once per overlapping collider: a body with several colliders is pushed several times, and a body whose colliders sit on child objects is not pushed at all. Each shot should be tunable per prefab, with today's numbers as the defaults. Every body in range should be pushed exactly once, and the shot should not push itself.

Detonate does three things with hard-coded numbers. It computes a camera shake as one minus the player distance over 250, clamped to between 0.5 and 1. It grows the sphere to scale 10 over 0.5 seconds. It then runs Physics.OverlapSphere with a radius of 100 and calls AddExplosionForce with an impulse of 10, that same radius of 100 and an upward modifier of 0. EndExplosion later shrinks the sphere over a fixed 1 second. None of these can be changed per prefab. The shot is used both by a turret (through a serialized shotPrefab) and by a frigate, and the level setup already configures speed, explosionTime, posPrefab and the audio profile from code, so a tunable blast fits how the class is already used.

The more serious problem is in the push loop. It walks the colliders returned by OverlapSphere and calls overlaps[i].GetComponent<Rigidbody>() on each one. That has two consequences. First, a body with three colliders on its own object appears three times in the array, and it gets three impulses instead of one. How hard something is thrown then depends on how its colliders were authored. Second, a collider on a child of a rigidbody has no Rigidbody component on its own object, so GetComponent returns null and that body is skipped entirely. The shot's own rigidbody, if it has one, is also reachable through its own colliders at the centre of the blast. Pushing itself while the sphere is scaling serves no purpose.

The right source for the body is Collider.attachedRigidbody. It returns the rigidbody a collider belongs to, whether the collider sits on the body's object or on a child. Once every collider is mapped to its body, System.Linq, which the file already imports, can drop nulls, drop the shot's own body and make the set distinct. I put this into a small private method that returns an array of bodies. Detonate then reads as a plain loop that pushes each one once. Distinct works on UnityEngine.Object equality, which compares instances, so a body is kept once no matter how many of its colliders overlap.

I considered keeping the index loop and tracking already-pushed bodies in a HashSet. That would also work, but it adds a collection type the file doesn't use, and it leaves the filtering tangled with the push. The Linq chain says what the set of bodies is in one place. It also retires the odd overlaps.Count() call on an array, since the loop no longer indexes the array.

For tuning, I add public fields with tooltips in the file's existing style, next to explosionTime: blastRadius, blastForce, blastUpwardsModifier, explosionScale, explosionGrowTime, explosionShrinkTime and shakeDistance. Their initializers are exactly today's numbers: 100, 10, 0, 10, 0.5, 1 and 250. Unity keeps field initializer values when a serialized prefab has no entry for a field. A component added from code also starts with them. So the existing prefab and the code-built shot in the level setup should probably behave exactly as before without being touched. That still has to be checked against the prefab once it is reserialized.

The same radius feeds both OverlapSphere and AddExplosionForce. Today those are two separate literals that happen to agree. With one field they cannot drift apart, so a body can't be found by the overlap and then receive no force because the falloff radius is smaller.

The shake keeps its shape: one minus distance over shakeDistance, clamped to 0.5 and 1. If someone sets shakeDistance to zero, the division would give infinity, or NaN when the player stands exactly at the blast. I treat a non-positive distance as "always the minimum shake" and return 0.5. That matches what a tiny positive value would give at any nonzero distance. The comment above it changes to describe the field and to state that the old figures hold for the default.

Two examples with defaults. If the player is 100 units away, the shake is 1 − 100/250 = 0.6 today and 0.6 after the change. With shakeDistance set to 500, the same player gets 1 − 100/500 = 0.8. Next, take a crate 50 units from the blast with three box colliders on its root object. Today it receives three AddExplosionForce calls of 10 with radius 100. After the change it receives one, so its push drops to a third of what it gets now. A vehicle whose only colliders sit on child objects receives no call today. After the change it receives one, because attachedRigidbody resolves the children to it.

The sphere tween becomes DOScale(explosionScale, explosionGrowTime), and the shrink in EndExplosion becomes DOScale(0, explosionShrinkTime). Its comment about a "1-second shrink" would become false, so it now names the field. The header comment at the top of the file says the shot pushes "every rigidbody within 100 units". I rewrite it to say each body with a collider inside blastRadius is pushed once, the shot's own body is left out, and the sphere grows to explosionScale.

Edge cases: a blastRadius of 0 makes OverlapSphere find nothing, so nothing is pushed, which is the natural reading. Kinematic bodies still come back from attachedRigidbody, and AddExplosionForce has no effect on them, as today. Static colliders have no attachedRigidbody and are filtered out as nulls, which matches today's null check. The order of the work in Detonate stays the same: shake, sound, tween, push, then the detonated flag. The comment about the flag being set last stays true.

Callers are unaffected in what they set. target, speed, explosionTime, posPrefab and audioProfile keep their names and types. The turret and frigate still read shotPrefab.speed and shot.speed for their lead calculations, and nothing about flight changes. Detonate stays public with the same signature.

A test should pin down a few things. First, that a rigidbody with several colliders in range gets exactly one impulse. Second, that a rigidbody whose collider is on a child gets one. Third, that the shot's own body gets none. Fourth, that with default field values the shake for a player 100 units away is 0.6 and for one 200 units away is 0.5. Finally, it should check that changing blastRadius changes both which bodies are found and the falloff radius passed to AddExplosionForce.

@@ -2,8 +2,9 @@
  * Projectile that steers each frame toward a marker object placed at target. It detonates within 2
  * units of the marker or on its first collision, and the detonated flag keeps it from detonating
  * twice. Detonation shakes the camera based on the distance to the player, plays a random
- * explosion clip and pushes every rigidbody within 100 units. It then grows its sphere, keeps it
- * for explosionTime, shrinks it and destroys itself.
+ * explosion clip and pushes every rigidbody with a collider within blastRadius once, leaving out
+ * its own. It then grows its sphere to explosionScale, keeps it for explosionTime, shrinks it and
+ * destroys itself. The blast, shake and sphere timings are set per shot in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,20 @@
     bool detonated;
     [Tooltip("How long the explosion stays active")]
     public float explosionTime;
+    [Tooltip("How far the explosion reaches when pushing rigidbodies")]
+    public float blastRadius = 100f;
+    [Tooltip("The impulse given to a rigidbody at the centre of the explosion")]
+    public float blastForce = 10f;
+    [Tooltip("How much the explosion lifts the rigidbodies it pushes")]
+    public float blastUpwardsModifier = 0f;
+    [Tooltip("The scale the explosion sphere grows to")]
+    public float explosionScale = 10f;
+    [Tooltip("How long the explosion sphere takes to grow")]
+    public float explosionGrowTime = 0.5f;
+    [Tooltip("How long the explosion sphere takes to shrink away")]
+    public float explosionShrinkTime = 1f;
+    [Tooltip("The distance over which the camera shake falls off; it never drops below 0.5")]
+    public float shakeDistance = 250f;
     [Tooltip("Prefab of an empty GameObject, used to keep position consistant with the floating point script")]
     public GameObject posPrefab;
     GameObject targetObj;
@@ -64,31 +79,30 @@
     public void Detonate()
     {
 
-        // The shake falls off with distance and is clamped to between 0.5 and 1. At 0 units it is
-        // 1, at 100 units 0.6, and from 125 units on it stays at 0.5.
-        float shakeAmount = Mathf.Clamp(1 - (Vector3.Distance(this.transform.position, player.transform.position) / 250), 0.5f, 1);
+        // The shake falls off linearly over shakeDistance and is clamped to between 0.5 and 1.
+        // With the default of 250 it is 1 at 0 units, 0.6 at 100 units, and from 125 units on it
+        // stays at 0.5. A shakeDistance of 0 or less always gives the minimum of 0.5.
+        float distanceToPlayer = Vector3.Distance(this.transform.position, player.transform.position);
+        float shakeAmount = shakeDistance > 0 ? Mathf.Clamp(1 - (distanceToPlayer / shakeDistance), 0.5f, 1) : 0.5f;
         // This calls a method by name on the main camera's parent, so the main camera must have a
         // parent.
         Camera.main.transform.parent.SendMessage("StartShakeModified", shakeAmount);
         // The volume is the effect volume times the master volume from the options file.
         audioSource.PlayOneShot(audioProfile.GetRandomSound(audioProfile.explosionSounds),
             (SaveLoadManager.optionsFile.EffectVolume * SaveLoadManager.optionsFile.MasterVolume));
-        explosion.transform.DOScale(10, 0.5f).OnComplete(new TweenCallback(() =>
+        explosion.transform.DOScale(explosionScale, explosionGrowTime).OnComplete(new TweenCallback(() =>
         {
             Destroy(targetObj);
             shot.SetActive(false);
             StartCoroutine(EndExplosion());
         }));
 
-        // AddExplosionForce scales the impulse of 10 down with distance across the 100-unit
-        // radius, and adds no upward lift.
-        Collider[] overlaps = Physics.OverlapSphere(this.transform.position, 100f);
-        for (int i = 0; i < overlaps.Count(); i++)
+        // AddExplosionForce scales the impulse of blastForce down with distance across
+        // blastRadius and lifts by blastUpwardsModifier. Each body is pushed once, however many
+        // of its colliders lie in the blast.
+        foreach (Rigidbody rb in BodiesInBlast())
         {
-            Rigidbody rb = overlaps[i].GetComponent<Rigidbody>();
-
-            if (rb != null)
-                rb.AddExplosionForce(10, this.transform.position, 100f, 0, ForceMode.Impulse);
+            rb.AddExplosionForce(blastForce, this.transform.position, blastRadius, blastUpwardsModifier, ForceMode.Impulse);
         }
         // Set last, but Detonate runs to the end in one go, so Update and OnCollisionEnter see it
         // set from the next call on.
@@ -98,13 +112,26 @@
     IEnumerator EndExplosion()
     {
         // The enlarged sphere's collider stays active for explosionTime. It is turned off before
-        // the 1-second shrink that ends with the object being destroyed.
+        // the shrink over explosionShrinkTime that ends with the object being destroyed.
         yield return new WaitForSeconds(explosionTime);
         explosionCollider.enabled = false;
-        explosion.transform.DOScale(0, 1).OnComplete(new TweenCallback(() =>
+        explosion.transform.DOScale(0, explosionShrinkTime).OnComplete(new TweenCallback(() =>
         {
             Destroy(this.gameObject);
         }));
+    }
+
+    // Collects every rigidbody that has a collider inside blastRadius, once each. A collider on a
+    // child object counts for the body it is attached to, and the shot's own body is left out.
+    Rigidbody[] BodiesInBlast()
+    {
+        Collider[] overlaps = Physics.OverlapSphere(this.transform.position, blastRadius);
+        Rigidbody ownBody = GetComponent<Rigidbody>();
+        return overlaps
+            .Select(c => c.attachedRigidbody)
+            .Where(rb => rb != null && rb != ownBody)
+            .Distinct()
+            .ToArray();
     }
 
     void OnCollisionEnter(Collision collision)
